A missile sometimes flies off towards the wrong point. Both aiming modes take their target from the centre-screen ray, but they accept hits the missile can never reach. An invisible wall, which the missile passes straight through, can become the aim point. So can a trigger volume. The first-person mode can also aim at the shooter, because it does not skip the shooter the way the third-person mode does. Each such hit bends the launch direction towards a point the missile will not hit. In both camera modes, the aim should be the nearest point along the ray that the missile would actually collide with.

ThrowMisil picks a launch direction in one of two ways. In third person it casts the centre-screen ray with Physics.RaycastAll. It then keeps the nearest hit whose collider is not the shooter's CharacterRigidBodyCollider. In first person without aiming it calls Physics.Raycast, which returns the single closest hit along the ray, whatever that hit is. Either way, the chosen hit point gets a dispersion offset, and the direction is taken from the launch zone towards that point. When there is no usable hit, shootForward stays at the launch zone's forward vector.

The two branches filter different things, and neither filter matches what the missile can really collide with. A little further down, the same method tells the physics engine to ignore collisions between the missile and every collider in InvisibleWall.invisibleWallList. So the missile flies through those walls, yet the aim ray stops at them. Trigger colliders never produce OnCollisionEnter, so the missile also passes through them, yet both raycasts can return them. On top of that, the first-person branch does not exclude the shooter at all.

The harm comes from parallax. The ray starts at the camera, but the direction is measured from the launch zone, which sits somewhere else. When the aim point lands on something the missile ignores, the missile is pointed at that near point and keeps going past it. It then lands away from what the player was really looking at. Take a third-person throw where the ray meets an invisible wall at 8 units and a crate behind it at 20. Today the aim point is on the wall at 8, and the direction from the launch zone is tilted towards that near point. With the change, the wall is skipped and the aim point is the crate at 20. A second case is a first-person throw where the closest hit is a trigger volume 3 units ahead and the real wall is at 15. Today Physics.Raycast returns the trigger and the missile is aimed 3 units out. With the change, the aim point is the wall at 15.

I want one rule for both modes: the aim point is the nearest hit that the missile would actually collide with. A collider qualifies when it is not a trigger, not the missile's own collider, not the shooter and not a registered invisible wall. Both branches will call the same private search. It casts with RaycastAll and keeps the nearest qualifying hit, because RaycastAll returns hits in no fixed order. It reports whether anything qualified. If nothing did, the default launch-zone forward stays, exactly as now.

I considered keeping Physics.Raycast in the first-person branch and only adding checks on its result. That does not work. Raycast returns just the closest hit, so rejecting it leaves nothing behind it to fall back on. The only way to reach the crate behind a wall is to look at every hit, so RaycastAll is needed there too. Once both branches use the same search, the two branches run the same code. I therefore join them under one condition: third-person camera, or aiming disabled. This is exactly the set of cases that cast a ray today. The remaining case, first person with aiming enabled, still uses the launch zone's forward vector.

For what counts as "the shooter", I do not want a second definition. OnCollisionEnter already decides this for damage. It checks whether the hit collider's gameObject equals lastShooter.gameObject, or whether the collider equals lastShooter.CharacterRigidBodyCollider. I move that test into a private helper that takes the collider and a MainCharacter. OnCollisionEnter keeps setting canDoDamage to false when the helper says yes. The aim filter uses the same helper. If the shooter is missing, the helper returns false. That keeps today's behaviour in OnCollisionEnter, where a null lastShooter leaves canDoDamage true. So collision handling does not change; aim and collision just agree now on what the shooter is. Today's third-person check only looks at CharacterRigidBodyCollider, so the aim side also gains the gameObject comparison.

The invisible-wall test walks InvisibleWall.invisibleWallList and compares each entry's GetComponent<Collider>() with the hit collider. This is the same lookup the method already makes when it sets up the ignored collisions. Using the same list means the aim filter and the collision setup cannot drift apart.

I also skip the missile's own collider. A missile about to be thrown is usually parked far below the scene, so its own collider is unlikely to be on the ray. The check costs one comparison, though, and it makes the rule match its wording exactly. I do not skip other armed missiles in flight. The missile would really collide with them and explode, so they are legitimate aim points.

I leave the dispersion formula as it is: -D + 2*D*t with t from Random.Range(0, 1000)/1000f, applied equally on all three axes. Its explanatory comment moves along with it into a small helper that turns an aim point into a normalized direction from the launch zone. The helper removes the duplicate copy in the two branches. Whether an offset along the (1,1,1) diagonal is a good spread is a separate question, and this change leaves it alone. One small difference: today the third-person loop draws a fresh random number for every qualifying hit that sets a new nearest distance. With the change, exactly one number is drawn, after the nearest hit is known. The distribution of the result is the same, but the random stream advances fewer times.

Edge cases. An empty hits array leaves the default forward. A ray whose only hits are the shooter, triggers or invisible walls also leaves the default forward. In first person that is a change: today a trigger or the shooter could be chosen, and now nothing qualifies. When two qualifying hits are exactly equally far, the first one found is kept, because the comparison is strict. That matches the present third-person loop.

Nothing else in the method needs to change. The velocity of 30 along shootForward, the start 0.5 units ahead of the launch zone, the arming and counter resets, and the loop over invisible walls after them all stay as they are. MainCharacter still selects a free missile through GetIsWorking, and MAX_MISIL_NUMBER is untouched. No public name or signature changes.

The header comment at the top currently just says ThrowMisil "aims it". I widen that sentence to say what the aim point now is, so the overview matches the rule. The comment above the default direction still holds: first person with aiming, or no qualifying hit. I keep it beside the merged condition.

A test should pin the invisible-wall case. Place an invisible wall and a solid box on the centre-screen ray, and check that the resulting velocity points at the box, not the wall. With Dispersion set to 0 the expected direction is exact. A second test should do the same with a trigger collider in front of a solid one, in first-person mode with aiming disabled. A third should check that a ray hitting nothing keeps the launch zone's forward in both modes.

A last regression check covers OnCollisionEnter. A missile touching the shooter's own object or body collider still must not explode. A missile whose lastShooter is unset must still explode on the first thing it touches.

@@ -1,6 +1,8 @@
 /*
  * A missile that is thrown from a weapon's launch zone, stays armed for four seconds and explodes
- * once, on its first collision with anything but the shooter. ThrowMisil aims it, places it and
+ * once, on its first collision with anything but the shooter. ThrowMisil aims it at the nearest
+ * point along the centre-screen ray that the missile would really hit (not a trigger, not an
+ * invisible wall, not the shooter and not itself), places it and
  * arms it by setting isWorking. OnCollisionEnter deals area damage to enemies and the player,
  * plays the explosion sound and sets off nearby explodable objects. Update disarms it after four
  * seconds and, while it is disarmed, parks it far below the scene. The same object can be thrown
@@ -49,6 +51,106 @@
 			return this.isWorking;
 		}
 		
+		/// <summary>
+		/// True when the collider belongs to the shooter, either its own object or its body
+		/// collider. Such colliders neither stop the aim nor make the missile explode.
+		/// </summary>
+		private bool IsShooterCollider(Collider c, MainCharacter shooter)
+		{
+			if(!shooter)
+			{
+				return false;
+			}
+			if(c.gameObject.Equals(shooter.gameObject))
+			{
+				return true;
+			}
+			if(c.Equals(shooter.CharacterRigidBodyCollider))
+			{
+				return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// True when the collider is one of the registered invisible walls, which the missile
+		/// passes through once thrown.
+		/// </summary>
+		private bool IsInvisibleWallCollider(Collider c)
+		{
+			for(int i = 0; i < InvisibleWall.invisibleWallList.Count; i++)
+			{
+				if(c.Equals(InvisibleWall.invisibleWallList[i].GetComponent<Collider>()))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// True when the missile would really collide with this collider: it is not a trigger,
+		/// not the missile itself, not the shooter and not an invisible wall.
+		/// </summary>
+		private bool IsAimTarget(Collider c, MainCharacter shooter)
+		{
+			if(c.isTrigger)
+			{
+				return false;
+			}
+			if(c.Equals(this.GetComponent<Collider>()))
+			{
+				return false;
+			}
+			if(IsShooterCollider(c, shooter))
+			{
+				return false;
+			}
+			if(IsInvisibleWallCollider(c))
+			{
+				return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Casts the ray and gives the nearest point along it that the missile would hit.
+		/// Returns false when no hit qualifies.
+		/// </summary>
+		private bool FindAimPoint(Ray ray, MainCharacter shooter, out Vector3 aimPoint)
+		{
+			aimPoint	=	Vector3.zero;
+			bool	found	=	false;
+			RaycastHit[] hits = Physics.RaycastAll(ray);
+			
+			// RaycastAll gives hits in no fixed order, so the aim uses the nearest hit that
+			// qualifies as a target.
+			float nearestHitDistance = float.MaxValue;
+			foreach(RaycastHit hit in hits)
+			{
+				if(hit.distance < nearestHitDistance && IsAimTarget(hit.collider, shooter))
+				{
+					nearestHitDistance	=	hit.distance;
+					aimPoint			=	hit.point;
+					found				=	true;
+				}
+			}
+			return found;
+		}
+		
+		/// <summary>
+		/// Direction from the launch zone to the aim point, with the weapon's dispersion applied.
+		/// </summary>
+		private Vector3 GetDispersedDirection(Vector3 aimPoint)
+		{
+			//calculamos hijo de puta con dispersion
+			Vector3 dispersionPosition = (-this.linkedWeapon.Dispersion + 2*this.linkedWeapon.Dispersion*(Random.Range(0, 1000)/1000f))*Vector3.one;
+			// Random.Range with ints returns 0 to 999, so the factor t runs from 0 to
+			// 0.999 and the offset is -D + 2*D*t on all three axes at once. With
+			// Dispersion 0.2 and t 0.75 the offset is (0.1, 0.1, 0.1).
+			return (aimPoint + dispersionPosition - this.linkedWeapon.LaunchZone.transform.position).normalized;
+		}
+		
 		public void ThrowMisil(MainCharacter shooter, GenericWeapon linkedWeapon, Vector3 position, Quaternion rotation, Vector3 direction)
 		{	
 			//camera
@@ -67,41 +169,17 @@
 			
 			// Default direction, kept when aiming in first person or when no ray hit qualifies.
 			Vector3	shootForward	=	this.linkedWeapon.LaunchZone.transform.forward;
-			if(shooter.ThirdPersonCameraEnabled)
-			{
-				Vector2 position2D = new Vector2(0.5f*Screen.width, 0.5f*Screen.height);
-				Ray myRay = theCamera.ScreenPointToRay(position2D);
-		        RaycastHit[] hits = Physics.RaycastAll(myRay);				
+			// In third person, and in first person without aiming, the missile goes towards the
+			// nearest point along the centre-screen ray that it would really hit.
+			if(shooter.ThirdPersonCameraEnabled || !shooter.AimEnabled)
+			{
+				Vector2	position2D = new Vector2(0.5f*Screen.width, 0.5f*Screen.height);
+				Ray	ray = theCamera.ScreenPointToRay(position2D);
 				
-				// RaycastAll gives hits in no fixed order, so the aim uses the nearest hit that is
-				// not the shooter.
-				float nearestHitDistance = float.MaxValue;
-				foreach(RaycastHit hit in hits)
-				{
-					if(!hit.collider.Equals(shooter.CharacterRigidBodyCollider) && hit.distance < nearestHitDistance)
-					{
-						nearestHitDistance = hit.distance;
-						//calculamos hijo de puta con dispersion
-						Vector3 dispersionPosition = (-this.linkedWeapon.Dispersion + 2*this.linkedWeapon.Dispersion*(Random.Range(0, 1000)/1000f))*Vector3.one;
-						// Random.Range with ints returns 0 to 999, so the factor t runs from 0 to
-						// 0.999 and the offset is -D + 2*D*t on all three axes at once. With
-						// Dispersion 0.2 and t 0.75 the offset is (0.1, 0.1, 0.1).
-						shootForward	=	(hit.point + dispersionPosition - this.linkedWeapon.LaunchZone.transform.position).normalized;
-					}
-				}
-			}
-			else if(!shooter.AimEnabled)
-			{
-				Vector2	position2D = new Vector2(0.5f*Screen.width, 0.5f*Screen.height);
-		 		Ray	ray = theCamera.ScreenPointToRay(position2D);
-		
-				RaycastHit hit;
-				// Physics.Raycast gives only the closest hit along the ray.
-				if(Physics.Raycast(ray, out hit))
-				{
-					//calculamos hijo de puta con dispersion
-					Vector3 dispersionPosition = (-this.linkedWeapon.Dispersion + 2*this.linkedWeapon.Dispersion*(Random.Range(0, 1000)/1000f))*Vector3.one;
-					shootForward	=	(hit.point + dispersionPosition - this.linkedWeapon.LaunchZone.transform.position).normalized;
+				Vector3	aimPoint;
+				if(FindAimPoint(ray, shooter, out aimPoint))
+				{
+					shootForward	=	GetDispersedDirection(aimPoint);
 				}
 			}
 			
@@ -135,16 +213,9 @@
 			
 				bool	canDoDamage	=	true;
 				
-				if(this.lastShooter)
-				{
-					if(hitCollider.gameObject.Equals(this.lastShooter.gameObject))
-					{
-						canDoDamage	=	false;
-					}
-					if(hitCollider.Equals(this.lastShooter.CharacterRigidBodyCollider))
-					{
-						canDoDamage	=	false;
-					}
+				if(IsShooterCollider(hitCollider, this.lastShooter))
+				{
+					canDoDamage	=	false;
 				}
 				
 				if(canDoDamage)
